Declarations that use C++ brace initialization are not understood today. A line such as `int n{5}` or `Point p{.x = 1, .y = 2}` is not recognised as a declaration, although `int n = 5` and `int n(5)` are, so the name and its starting value are lost to the converter.

Please accept this form. A plain type should yield the value between the braces, as parentheses do; a template type such as `vector<int> v{1, 2}` should yield the braced list, as `= {1, 2}` does. Type definitions, function bodies and statements like `return Point{1, 2}` must still not count as declarations.

ParseDeclarationParts knows two ways to give a variable its value. It looks for the first `=` outside literals and takes everything after it, or, once the name has been read, it accepts a leftover that starts with `(` and ends with `)`. Braces directly after the name fit neither. For `int n{5}` there is no `=`, so the whole text stays in `rest`; the name is read as `n`, and `{5}` is left over with `initExpression` still empty. The parenthesis test does not match it, so the line is probably turned down as having stray text after the name.

Adding a brace test next to the parenthesis test is the obvious move, but it comes too late for designated initializers. With `Point p{.x = 1, .y = 2}` the present search finds the `=` inside the braces. It sets `initExpression` to `1, .y = 2}` and cuts `rest` to `Point p{.x`, so the leftover after the name is `{.x`. The braces therefore have to be recognised before the text is cut at an equals sign, and they win only when they open before the first `=`. That keeps `int n = Foo{1}` on its present path, where the initializer is `Foo{1}`.

Opening early is not enough on its own. A template argument can hold braces too, as in `array<int, N{3}> a = {1}`, where the first brace has nothing to do with the initializer. I therefore want the first brace to count only if its matching partner is the last character of the text. In that example the group closes before the `>`, so the equals sign keeps its role. Matching needs a depth count and must skip string and character literals, otherwise `string s{"}"}` would close too soon. StringParser finds the opening brace as it already finds the equals sign, and a small private helper walks on from there.

The value itself needs a decision. For a plain type, `int n{5}` means what `int n(5)` means, so `initExpression` becomes `5`. For a template type the braces usually list elements: `vector<int> v = {1, 2}` gives `{1, 2}` today, and `vector<int> v{1, 2}` should give exactly that rather than `1, 2`, which would look like two constructor arguments. I key this on `dataType` ending in `>`. A pointer to a template, `vector<int>* p{&v}`, has a type ending in `*` and gets the plain value `&v`, which is right. Empty braces on a plain type give an empty initializer, the same as empty parentheses.

The real risk is accepting too much, because other C++ constructs share this shape. `struct P { int x; }` reads as type `struct`, name `P` and a brace group; `return Point{1, 2}` reads as type `return` and name `Point`. I refuse the brace form when the first word is one of a short list of such keywords. A function body, `int f(int a) { return a; }`, leaves `(int a)` after the name once the braces are set aside, so any leftover must also refuse, and this has to happen before the parenthesis branch could take it for a constructor argument.

A nameless `Foo{5}` is a temporary, not a declaration, so I require a name. This also suits CaseConverter, which calls the method with both flags false and goes on only when the name and the initializer are both empty: a brace form that succeeds always has a name, so it cannot enter that branch. Other callers may now receive true for brace declarations, which is the point of the change, though whether each then renders the value well still has to be checked.

Tracing the new lines, `int n{5}` finds the brace at index 5, holds `{5}` aside, leaves `int n`, and ends with type `int`, name `n` and initializer `5`. `Point p{.x = 1, .y = 2}` leaves `Point p` and yields `.x = 1, .y = 2`. One limit remains: a single digit separator, as in `int n{1'000}`, looks like an opening character literal to the helper, so no matching brace is found and that line gains nothing from the change.

Tests should pin both of those results, the kept braces for `vector<int> v{1, 2}`, a closing brace inside a string literal, and the unchanged results for `int n = Foo{1}` and `array<int, N{3}> a = {1}`. They should also check refusal for a struct definition, a function body, `return Point{1, 2}` and a bare `Foo{5}`.

@@ -1,15 +1,24 @@
 // Declarations: their parts, and whether a type or an expression is a string.
 internal static class Variable
 {
-    // 'type name = init', 'type name(init)' or a lone type; false when the text does not start with a name
+    // 'type name = init', 'type name(init)', 'type name{init}' or a lone type; false when the text
+    // does not start with a name
     public static bool ParseDeclarationParts(string text, out string dataType, out string name, out string initExpression, bool allowNoType, bool allowPointer)
     {
         dataType = name = initExpression = "";
         string rest = text.Trim();
-        // The initializer is everything after the first '=' outside string and character literals;
+        // The initializer is everything after the first '=' outside string and character literals,
+        // or a closing brace group that opens before any '=', as in 'Point p{.x = 1}';
         // the declarator is read only from the text before it.
         int equals = StringParser.IndexOfKeepOutsideStrings(rest, "=");
-        if (equals > -1)
+        int brace = BraceInitializerStart(rest);
+        string braces = "";
+        if (brace > -1 && (equals == -1 || brace < equals))
+        {
+            braces = rest.Substring(brace);
+            rest = rest.Substring(0, brace).TrimEnd();
+        }
+        else if (equals > -1)
         {
             initExpression = rest.Substring(equals + 1).Trim();
             rest = rest.Substring(0, equals).TrimEnd();
@@ -40,6 +49,15 @@
         }
         name = IdentifierScanner.ReadSimpleIdentifier(rest, 0);
         rest = rest.Substring(name.Length).Trim();
+        // 'int n{5}' gives initExpression "5"; a template type keeps the braces, so that
+        // 'vector<int> v{1, 2}' reads like 'vector<int> v = {1, 2}'. Function bodies, type
+        // definitions and statements such as 'return Point{1, 2}' are refused.
+        if (braces.Length > 0)
+        {
+            if (name.Length == 0 || rest.Length > 0 || StartsDefinitionOrStatement(first))
+                return false;
+            initExpression = dataType.EndsWith('>') ? braces : braces.Substring(1, braces.Length - 2).Trim();
+        }
         // Constructor-style 'int n(5)' gives initExpression "5", but only when no '=' initializer
         // was found.
         if (rest.StartsWith('(') && rest.EndsWith(')') && initExpression.Length == 0)
@@ -57,6 +75,39 @@
         return true;
     }
 
+    // keywords that can stand before 'name { ... }' without being a type
+    private static bool StartsDefinitionOrStatement(string word) =>
+        word is "struct" or "class" or "union" or "enum" or "namespace"
+            or "return" or "throw" or "new" or "else" or "co_return" or "co_yield";
+
+    // index of the first '{' outside literals when its matching '}' ends the text, otherwise -1
+    private static int BraceInitializerStart(string text)
+    {
+        int start = StringParser.IndexOfKeepOutsideStrings(text, "{");
+        if (start < 0)
+            return -1;
+        int depth = 0;
+        char quote = '\0';
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quote != '\0')
+            {
+                if (c == '\\')
+                    i++;
+                else if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '"' || c == '\'')
+                quote = c;
+            else if (c == '{')
+                depth++;
+            else if (c == '}' && --depth == 0)
+                return i == text.Length - 1 ? start : -1;
+        }
+        return -1;
+    }
+
     public static TypeString GetTypeString(string dataType)
     {
         string type = dataType.Replace("const ", "").Trim();
